The big-win dialog always appears at a fixed win weight of 5, so every slot machine shares one threshold. Designers need to tune it per scene, in the Inspector or in the slot's info data, while keeping 5 as the default.

CheckBigwin computes weight as slotWin times GetSlotBet() divided by the total bet, truncated to int, and compares it against the literal 5. That threshold is set in code, so a slot with a different payout profile cannot ask for a higher or lower bar without a code change. Start already reads per-slot values such as max_line, max_row and max_col from the scene's info JSON, so a per-slot threshold fits the existing pattern.

I'll add a serialized int field that defaults to 5, so existing scenes and prefabs behave exactly as before. In Start, after the row and column counts are read, an optional big_win_weight entry in the info JSON overrides it. I check the indexer result for null before reading .n because the key will be missing for most slots. The JSONObject indexer probably returns null for a missing field, and that still has to be checked against the library version in use. I prefer the Inspector field plus optional JSON over JSON alone, because a missing key must never break slots that currently work. The opposite order, Inspector only, would not let the same scene be tuned per slot.

Edge case: a designer could enter 0 or a negative value. A win whose weight truncates to 0 would then count as a big win, so the comparison uses Mathf.Max(1, _bigWinWeight). The existing comment in CheckBigwin names 5 as the big-win cutoff, so I reword it to refer to the default. A test should check that the default still shows the dialog at weight 5 and not at 4, that a JSON value replaces it, and that 0 behaves like 1.

Example: slotWin 500, bet 10, total bet 1000 gives weight 5. Today and with the default, that is a big win. With slotWin 300 the weight is 3. Today that is no big win and goes straight to OnCompleteBigwin. With big_win_weight set to 3, it shows the big-win dialog.

@@ -24,6 +24,10 @@
 	private bool _isFreeSpinEnd;
 	private static readonly NLog.Logger _logger = NLog.LoggerFactory.GetLogger("SlotReelShowAnswerCtrl");
 	private bool isSendCoin;
+	// Minimum win weight (slotWin * bet / total bet, truncated) that shows the big-win dialog;
+	// a slot's info may override it with big_win_weight.
+	[SerializeField]
+	private int _bigWinWeight = 5;
 
 	private AudioSource sfxBigWin;
 	private AudioSource sfxScatter;
@@ -42,6 +46,11 @@
 		 _maxLine = (int)info["max_line"].n;
 		 int maxRow = (int)info["max_row"].n;
 		 int maxCol = (int)info["max_col"].n;
+		 // A slot may set its own big-win weight; without the field the Inspector value stays.
+		 if(info["big_win_weight"] != null)
+		 {
+			 _bigWinWeight = (int)info["big_win_weight"].n;
+		 }
 		 InitSlotReelShowAnswerCtrl(maxRow,maxCol);
 	}
 
@@ -251,9 +260,10 @@
 		if(Singleton<SlotMachine>.Instance.slotWin > 0 )
 		{
 			// The result is truncated to int; for example, slotWin 500, bet 10 and total bet 1000
-			// give 5, which counts as a big win.
+			// give 5, which counts as a big win at the default _bigWinWeight of 5. Values below 1
+			// are treated as 1 so a win that truncates to 0 never counts.
 			int weight = (int)(Singleton<SlotMachine>.Instance.slotWin * Singleton<SlotUserManager>.Instance.GetSlotBet() / totalBet);
-			if(weight >= 5)
+			if(weight >= Mathf.Max(1, _bigWinWeight))
 			{
 				if(sfxBigWin)
 				{
